A program that waits for a reply from one particular phone number has to fetch the whole inbox, pick that number's messages out itself, and then clear them one key at a time. The SMS client should be able to receive only the messages from a given sender, whatever spacing, hyphens, dots or parentheses the number is written with, and to clear a handful of received messages in one go, reporting how many it cleared. A blank sender matches nothing, and messages without a key are passed over. Existing receive and clear calls keep working as they do now.

The client offers receiving in exactly one shape. Receive takes a user name and a password, passes them to base.Channel.Receive and returns whatever comes back, as an array of ReceivedSmsMessage. The overload with a string password only runs the password through EncodePwd and calls the first one. Neither has any notion of who sent a message, so a caller interested in one number gets everything and must sort it out alone.

Clearing has the matching limitation. Clear takes one key and hands it to base.Channel.Clear, and the string-password overload again just encodes and forwards. The unit a caller works with after receiving is a message, or a few of them, yet the client only accepts a bare key. The existing receiver in the program fetches all messages, loops over them and clears by key, which suits a general inbox reader but is clumsy for a conversation with one number.

The natural place for the sender filter is the client side. The service contract's Receive takes a user name and password bytes and nothing else, so asking the service to filter would mean altering a contract that the other end probably implements as it stands. I leave the contract alone and build on the call that exists. The cost is that the full inbox still travels over the wire; the gain is convenience and one agreed rule for matching, not less traffic, and the comment on the new overload says so.

The matching rule itself belongs on ReceivedSmsMessage, because it is a question about a message: did this come from that number? I add IsFrom there. A method carries no data member attribute, so it does not change what is serialized. It also lets a caller who already holds a full array apply the same rule without a second trip to the service, which a loop buried inside the client would not allow.

A plain string comparison would be too strict to be useful. People type and store numbers with spaces, hyphens, dots and parentheses, and a reply from the right phone would be missed over punctuation. So both sides go through a small helper that drops whitespace and those four characters, and the remainders are compared ordinally. Everything else is kept, including a leading plus sign and any letters in a named sender, and letter case still counts.

I deliberately stop short of matching national against international forms. Deciding that 07700 900123 and +44 7700 900123 are the same phone needs a country setting, and nothing here supplies one. Comparing only the last several digits would avoid that setting but could confuse two different subscribers, and since the result may be fed straight into clearing, a wrong match could delete somebody else's message. A missed match is easier to notice and to put right.

Blank input needs a definite answer. If the requested sender is null, empty or made only of separators, the stripped text has length zero and IsFrom returns false at once. Without that rule a blank request would match every message whose sender is missing, which is rarely what a caller with an unset variable wants. A message with no sender strips to an empty string too, and so never equals a non-blank request.

For a concrete case, take an inbox of three messages: key a1 from "+44 7700 900123", key a2 from "+447700900123" and key a3 from "+447700900456". Today Receive with a user name and password gives back all three, and the caller must notice that a1 and a2 share a number. With the sender overload and "+44 7700-900-123", the request strips to "+447700900123", a1 and a2 both strip to the same text, and a3 does not. The result is a1 and a2, in the order the service delivered them.

For clearing I consider a method that takes a sender and removes everything from that number, and reject it. It would have to receive again to learn the keys, and a message arriving between the caller's own receive and that second one would be deleted unread. Taking the messages themselves avoids this: only what the caller already holds can be cleared. In the example, passing the two matches results in Clear for a1 and then a2, returns 2 and leaves a3 where it is.

I name this ClearMessages instead of adding another Clear overload. Clear already accepts a string as its third argument, and a collection overload beside it would make a literal null in that position ambiguous to the compiler. A separate name keeps every present call resolving as it does now. The parameter is an IEnumerable of ReceivedSmsMessage, so the array from Receive fits directly and so does a list the caller has put together. That, along with the list used for filtering, needs System.Collections.Generic among the usings.

A message may arrive without a key, and I do not know what the service would make of an empty one, so ClearMessages skips it and does not count it. If a1 came with a null key in the example, only a2 would be cleared and the return value would be 1. The count lets the caller see that something was passed over by comparing it with the number handed in, without an exception spoiling the rest of the batch.

Clearing remains one service call per message, since the contract offers nothing wider. If one of those calls fails, the exception propagates exactly as it would from Clear, the earlier messages stay cleared and the later ones are not attempted. I prefer that to catching and carrying on, because a channel that has failed once is quite likely to fail for the remaining messages as well, and swallowing the error would hide the reason. The comment states this so that nobody takes the batch for all or nothing.

Both new client methods come in the same two forms as the old ones, with password bytes and with a string password. The string form encodes once and forwards to the byte form, so a batch of ten messages encodes the password a single time instead of ten. In the filtering overload, a null array from the service is treated as an empty inbox and yields an empty array. The two-argument Receive keeps passing along whatever it gets, because its callers may rely on that.

Tests for IsFrom need no service: equal numbers with different punctuation match, a different number does not, a number with and without its plus sign does not, and null, empty and "- -" match nothing, even against a message with no sender. With a stub service behind the client, I would pin that the sender overload keeps delivery order, that ClearMessages sends precisely the keys it was given, that a keyless message lowers the count, and that a failure on the second of three messages leaves the third untouched.

@@ -1,6 +1,7 @@
 namespace Quasalia.Services.Clients
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -76,6 +77,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this message came from the given sender. Whitespace, hyphens, dots and
+        /// parentheses are ignored on both sides. A blank sender matches no message.
+        /// </summary>
+        public bool IsFrom(string sender) {
+            string wanted = StripSeparators(sender);
+            if (wanted.Length == 0) {
+                return false;
+            }
+            return string.Equals(wanted, StripSeparators(this.SenderField), StringComparison.Ordinal);
+        }
+        
+        private static string StripSeparators(string number) {
+            StringBuilder stripped = new StringBuilder();
+            foreach (char c in number ?? string.Empty) {
+                if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0) {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -139,19 +162,90 @@
             return base.Channel.Receive(userName, password);
         }
 
+        /// <summary>
+        /// Receives the messages that came from the given sender, in the order the service
+        /// delivers them. The whole inbox is still fetched; the selection is made here.
+        /// </summary>
+        /// <param name="userName">The account name.</param>
+        /// <param name="password">The encoded password.</param>
+        /// <param name="sender">The sender to look for, see <see cref="ReceivedSmsMessage.IsFrom"/>.</param>
+        /// <returns>The matching messages, or an empty array.</returns>
+        public ReceivedSmsMessage[] Receive(string userName, byte[] password, string sender)
+        {
+            ReceivedSmsMessage[] waiting = Receive(userName, password) ?? new ReceivedSmsMessage[0];
+            List<ReceivedSmsMessage> matches = new List<ReceivedSmsMessage>();
+            foreach (ReceivedSmsMessage message in waiting)
+            {
+                if (message.IsFrom(sender))
+                {
+                    matches.Add(message);
+                }
+            }
+            return matches.ToArray();
+        }
+
         public ReceivedSmsMessage[] Receive(string userName, string password)
         {
             return Receive(userName, EncodePwd(password));
         }
 
+        /// <summary>
+        /// Receives the messages that came from the given sender, in the order the service
+        /// delivers them. The whole inbox is still fetched; the selection is made here.
+        /// </summary>
+        /// <param name="userName">The account name.</param>
+        /// <param name="password">The plain password.</param>
+        /// <param name="sender">The sender to look for, see <see cref="ReceivedSmsMessage.IsFrom"/>.</param>
+        /// <returns>The matching messages, or an empty array.</returns>
+        public ReceivedSmsMessage[] Receive(string userName, string password, string sender)
+        {
+            return Receive(userName, EncodePwd(password), sender);
+        }
+
         public void Clear(string userName, byte[] password, string key)
         {
             base.Channel.Clear(userName, password, key);
         }
 
+        /// <summary>
+        /// Clears exactly the given messages, with one service call for each. Messages without a
+        /// key are passed over. If a call fails, the messages after it are not attempted.
+        /// </summary>
+        /// <param name="userName">The account name.</param>
+        /// <param name="password">The encoded password.</param>
+        /// <param name="messages">The received messages to clear.</param>
+        /// <returns>The number of messages cleared.</returns>
+        public int ClearMessages(string userName, byte[] password, IEnumerable<ReceivedSmsMessage> messages)
+        {
+            int cleared = 0;
+            foreach (ReceivedSmsMessage message in messages)
+            {
+                if (string.IsNullOrEmpty(message.Key))
+                {
+                    continue;
+                }
+                Clear(userName, password, message.Key);
+                cleared++;
+            }
+            return cleared;
+        }
+
         public void Clear(string userName, string password, string key)
         {
             Clear(userName, EncodePwd(password), key);
+        }
+
+        /// <summary>
+        /// Clears exactly the given messages, with one service call for each. Messages without a
+        /// key are passed over. If a call fails, the messages after it are not attempted.
+        /// </summary>
+        /// <param name="userName">The account name.</param>
+        /// <param name="password">The plain password.</param>
+        /// <param name="messages">The received messages to clear.</param>
+        /// <returns>The number of messages cleared.</returns>
+        public int ClearMessages(string userName, string password, IEnumerable<ReceivedSmsMessage> messages)
+        {
+            return ClearMessages(userName, EncodePwd(password), messages);
         }
     }
 }
